The two constructors of EventListRepository each carry their own null check and copy of the incoming element, and the longer one picks the event icon with a condition that tests more than it needs. Anyone changing how the element is taken over has to do it twice. The rule should live in one place and the icon choice should read plainly, with no change for callers.

Both constructors do the same two things with listElement: they require it to be non-null through DbC and then build a new BoHistoROMEventValueListElement from it. The rule that the repository never holds the caller's instance therefore depends on two separate statements staying in step, and of the two constructors' comments only the short one's explains it. If someone later adjusts one and forgets the other, the two ways of creating a row quietly differ.

The obvious step would be to chain the short constructor to the long one, but that does not fit. The short form calls a base constructor with four arguments, while the long form passes four extra flags, and the long form also insists on non-null filters where the short form leaves them null. Chaining would force me to guess the base's default flags. A small private method, CopyListElement, that checks and copies is enough, and it gives the ownership rule a single home for its explanation. The log call stays in the short constructor, since only that one logs.

The icon argument is the other awkward spot. It asks whether the event is present and whether its icon is non-null, then yields either the icon or null. The second test achieves nothing: when the icon is null, passing it on already gives null. With a HistoRomEvent of null, the present expression gives null and so does the shorter one. With an event whose Icon is null, the present expression falls through to the literal null, and the shorter one hands over the Icon value, which is the same null. With a real icon, both hand over that icon; the only difference is that the property is read once rather than twice.

Null arguments deserve care. In the long constructor the base call reads listElement.HistoRomEvent before the body starts, so a null element fails there with a NullReferenceException and never reaches the DbC check. That stays so, and I want the constructor's comment to say it. Because of it, checking the filters first in the body and only then calling CopyListElement alters no outcome: a valid element with null filters still meets the filter check before any copy is built. In the short constructor, a null element still meets the same DbC check before the copy. One thing remains to be checked: whether DbC puts the name of the calling method into its message, as the check for the element would then come from the helper.

Tests should pin the three icon cases on the base image, and should show that setting SequenceID on the repository leaves the caller's element untouched for both constructors, assuming the element's copy constructor behaves as its use here suggests. A null-filters case for the long form and a null-element case for each form would hold the failure behaviour in place.

@@ -22,30 +22,39 @@
         private HistoROMFilters histoROMFilters;
 
         /// <summary>
-        /// In this short form the base gets no icon and histoROMFilters stays null. A new element
-        /// is built from the caller's element, so the repository never holds the caller's instance.
+        /// In this short form the base gets no icon and histoROMFilters stays null.
         /// </summary>
         public EventListRepository(int id, BoHistoROMEventValueListElement listElement) :
             base(id, string.Empty, System.Drawing.Color.Empty, null)
         {
             Log.Info(this, "MethodEnter: EventListRepository small");
-            DbC.RequireParameterNotNull(this, listElement);
-            this.listElement = new BoHistoROMEventValueListElement(listElement);
+            this.listElement = CopyListElement(listElement);
         }
 
         /// <summary>
-        /// The base receives the event's icon only when both the event and its icon are present,
-        /// otherwise null; the remaining base flags are fixed.
+        /// The base receives the event's icon, or null when there is no event or the event has no
+        /// icon; the remaining base flags are fixed. The base call reads listElement before the
+        /// constructor body runs, so a null element already fails there.
         /// </summary>
         public EventListRepository(int id, BoHistoROMEventValueListElement listElement, HistoROMFilters histoROMFilters) :
-            base(id, string.Empty, System.Drawing.Color.Empty, (listElement.HistoRomEvent != null && listElement.HistoRomEvent.Icon != null) ? listElement.HistoRomEvent.Icon : null,
+            base(id, string.Empty, System.Drawing.Color.Empty,
+                listElement.HistoRomEvent != null ? listElement.HistoRomEvent.Icon : null,
                 false, true, true, false)
         {
-            DbC.RequireParameterNotNull(this, listElement);
             DbC.RequireParameterNotNull(this, histoROMFilters);
 
-            this.listElement = new BoHistoROMEventValueListElement(listElement);
+            this.listElement = CopyListElement(listElement);
             this.histoROMFilters = histoROMFilters;
+        }
+
+        /// <summary>
+        /// Builds the element this repository works on. It is always a new one made from the
+        /// caller's element, so the repository never holds the caller's instance.
+        /// </summary>
+        private BoHistoROMEventValueListElement CopyListElement(BoHistoROMEventValueListElement listElement)
+        {
+            DbC.RequireParameterNotNull(this, listElement);
+            return new BoHistoROMEventValueListElement(listElement);
         }
 
         /// <summary>
